The signature calculation for plain blocks relies on 32-bit overflow, but nowhere says so. Whether it wraps or throws is left to the overflow setting the project is built with. With overflow checking on, a block with a single simple propagation already ends in an `OverflowException`. A signature must depend only on the block content, so the calculation has to give the same value under either setting, and that must be the value a build without overflow checking gives today. The number of counted propagations is a plain quantity and must never wrap. The comments should state the intended overflow behaviour.

The calculation keeps three `int` values: the running signature `m_PlainSignature`, the multiplier `m_Multiplicator` and the factor `m_BasicBlockSignature`. `CalculateForBasicBlockChange` multiplies the signature by the multiplier and triples the factor. `CalculateForSimplePropagation` sets the multiplier to 76076 times the factor and adds 19991 times the factor to the signature. None of these operations says what should happen when the result leaves the `int` range. In C#, non-constant arithmetic without a `checked` or `unchecked` context follows the compiler option, so the build configuration decides between wrapping and throwing.

This is not a remote case. Take content with one simple propagation in the first basic block. The signature starts at 96181 and the factor is 3, so the propagation raises the signature to 156154 and sets the multiplier to 228228. When the basic block ends, the exact product is 35638715112, which is far above `int.MaxValue`. Without overflow checking, the present lines keep the low 32 bits and give 1278976744. With overflow checking, the same lines throw an `OverflowException`. Under the new lines the result is 1278976744 in both builds.

The factor has the same problem, even when nothing is propagated. It starts at 3 and is tripled at each end of a basic block, so it is 1162261467 after eighteen ends and no longer fits at the nineteenth. Content with eighteen boundary nodes and no propagations should return 96181, because the multiplier stays at 1. In a checked build, the present code throws while closing the last basic block, although the tripled factor is not needed any more. With the new lines the factor wraps to -808182895 and the signature is still 96181.

Since one propagation is enough to overflow, wrapping has to be regarded as part of the algorithm. The project is probably built with the default setting, because otherwise almost every real block would fail. That also means that signatures computed so far are probably the wrapped ones, and they may be compared with values computed earlier. I therefore want to keep exactly those values and only make the assumption explicit in the code.

An `unchecked` block around the arithmetic in both methods does this. The context applies lexically and does not extend into called methods, so a single block around the loop in `Calculate` would have no effect on the methods that do the arithmetic. It has to stand where the operators are. The assignment of 1 to the multiplier does not need it, but splitting the block around that assignment would make the method harder to read.

I considered changing the three fields to `long` or `uint`. A `long` only moves the overflow further out and would need a truncation at the end to return the same number. A `uint` still throws in a checked context, so it would need `unchecked` as well, plus a conversion for the return value. Reducing the operands to avoid overflow would change the signature, which is out of the question. Keeping `int` and stating the wrapping is the smallest step that leaves the values alone.

One product must not wrap, namely the number of propagations times the number of inputs minus one for generic gates. This is a count that drives a loop, not a hash value. If it exceeded the `int` range without overflow checking, it could become negative and the loop would not run at all, so the propagations would silently be missing from the signature. With overflow checking it would throw. Holding the count in a `long` makes the product exact under both settings, because the product of two `int` values always fits. The loop index becomes a `long` too, since an `int` index could itself overflow before reaching such a bound.

I do not expect a gate anywhere near that size, so this changes nothing for realistic content. Two propagations on a three-input gate still count as 4. It is nevertheless the one operation where wrapping would be wrong, and leaving it as it is would keep a dependency on the build setting.

The comments need attention as well. The summary on `CalculateForBasicBlockChange` says that the factor grows 3, 9, 27 and so on, and that later propagations weigh more. That holds only until the factor wraps, so the summary should name this limit. It is also worth recording that the factor stays odd and so can never become 0, which would make later propagations disappear. The header and the fields should say that wrapping is intended, so that nobody later replaces it with `checked` arithmetic.

A test should pin down the concrete values: 1278976744 for a single propagation in a single basic block, and 96181 for content with eighteen boundary nodes and no propagations. A further case with a propagation in the tenth basic block is useful, because the factor there is 59049 and 76076 times this factor overflows in the multiplier assignment itself. These cases are most useful when they run in a build with overflow checking enabled, since the default build passes them already.

@@ -5,6 +5,11 @@
  * multiplier, resets the multiplier to 1 and triples the basic-block factor. Each simple
  * propagation adds 19991 times the factor to the signature and sets the multiplier to 76076 times
  * the factor. Content with no propagations therefore returns 96181 unchanged.
+ *
+ * The signature, the multiplier and the factor are 32-bit values that wrap around on overflow. A
+ * single propagation already exceeds the int range when its basic block ends, so the wrapping is
+ * part of the algorithm. It is requested explicitly with unchecked, because the signature must not
+ * depend on the overflow setting of the build.
  */
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -22,7 +27,14 @@
         /// basic block decides the factor applied at its end.
         /// </summary>
         private int m_Multiplicator;
+        /// <summary>
+        /// Only the low 32 bits of the running signature are kept, so the value can be negative.
+        /// </summary>
         private int m_PlainSignature;
+        /// <summary>
+        /// A power of three that starts at 3. It leaves the int range at the nineteenth
+        /// basic-block end and wraps around from there on.
+        /// </summary>
         private int m_BasicBlockSignature;
 
         public PlainPropagationCalculator(IPropagationInformationCache propagationInformationCache)
@@ -84,7 +96,7 @@
 
         private void CalculateForPropagations(IFNode fNode)
         {
-            int numberOfPropagations = m_PropagationInformationCache.GetSimplePropagationsCount(fNode);
+            long numberOfPropagations = m_PropagationInformationCache.GetSimplePropagationsCount(fNode);
 
             // Generic gates with more than two inputs count each propagation once per input after
             // the first. Two propagations on a three-input gate count as 4.
@@ -93,11 +105,13 @@
                 int numberOfInputs = fNode.Connections.Inputs.Count();
                 if (numberOfInputs > 2)
                 {
+                    // Unlike the signature, this is a real count and must not wrap around. The
+                    // product of two int values always fits into a long.
                     numberOfPropagations = numberOfPropagations * (numberOfInputs - 1);
                 }
             }
 
-            for (int idx = 0; idx < numberOfPropagations; idx++)
+            for (long idx = 0; idx < numberOfPropagations; idx++)
             {
                 CalculateForSimplePropagation();
             }
@@ -105,19 +119,31 @@
 
         /// <summary>
         /// The basic-block factor grows 3, 9, 27 and so on, so the same propagation weighs more in
-        /// later basic blocks.
+        /// later basic blocks. This holds until the factor wraps around. The wrapped factor is
+        /// still odd, so it never becomes 0 and later propagations keep their influence on it.
         /// </summary>
         private void CalculateForBasicBlockChange()
         {
-            m_PlainSignature *= m_Multiplicator;
-            m_Multiplicator = 1;
-            m_BasicBlockSignature *= 3;
+            // Wrapping is intended. The context is lexical, so it has to be stated in each method
+            // that does signature arithmetic and not in the caller.
+            unchecked
+            {
+                m_PlainSignature *= m_Multiplicator;
+                m_Multiplicator = 1;
+                m_BasicBlockSignature *= 3;
+            }
         }
 
+        /// <summary>
+        /// Wraps around in the same way as the calculation at the end of a basic block.
+        /// </summary>
         private void CalculateForSimplePropagation()
         {
-            m_Multiplicator = 76076 * m_BasicBlockSignature;
-            m_PlainSignature += 19991 * m_BasicBlockSignature;
+            unchecked
+            {
+                m_Multiplicator = 76076 * m_BasicBlockSignature;
+                m_PlainSignature += 19991 * m_BasicBlockSignature;
+            }
         }
     }
 }
